When an attribute type id cannot be found, the type cache answers Text and remembers that answer. If the attribute type turns up later, the id keeps reading as Text until someone calls Reset, which discards every cached type and forces a complete reload. Please add a lighter public operation, ResetMissing, that forgets only the ids answered by the fallback, so each is looked up again when next asked for, while types that were really found stay cached. It must be safe alongside concurrent lookups and resets, and must not trigger the full load. Existing lookups and Reset should behave as they do now.

The single-id load asks AttributeType.Load for the id and, when nothing comes back, logs a warning and returns AttributeTypeDataType.Text. The calling method then writes that value into the dictionary exactly as it writes a real data type. From that moment a guess and a fact look the same, and the comment beside the fallback says as much: later lookups return Text from the cache until Reset.

The only remedy today is therefore Reset, which swaps in a new Lazy and makes the next read rebuild the whole dictionary. That is out of proportion when one or two ids are wrong. The need is plausible too: the note converter asks for data types by id, and the sync view calls Reset, so attribute types probably do arrive while the process is running. I want an operation between doing nothing and throwing everything away.

The cache cannot find its own fallback entries by looking at the values, because a genuine Text attribute type has the same value. I considered not storing the fallback at all, but then every lookup of an unknown id would go back to AttributeType.Load and log again, which changes present behaviour for the worse. A nullable value in the dictionary would also work, but it would alter the dictionary's type everywhere it is handled. A small set of ids beside the dictionary is the least intrusive record, and it leaves what a lookup returns untouched.

The loader has to say whether it found anything, so LoadAttributeTypeDataTypeImpl gains an out parameter. It is private, so no outside caller is affected. After storing the result, the load adds the id to the set if the type was missing and removes it otherwise. The removal matters when two threads both miss on the same id: the first may store the fallback and the second, a moment later, may find the real type. Without it the id would stay marked as missing although its entry is now genuine.

Reset needs care, since it replaces the cache without taking loadingLockObject. I do not want to add the lock there, because a reset would then wait behind any single-id load in progress. Instead InitCache replaces the set first and the Lazy second, while the code under the lock reads them in the opposite order. A load that writes to the new dictionary thus also records its id in the new set. The other mix, an old dictionary with a new set, can at most leave a surplus id behind, and the worst that causes is one extra load after ResetMissing.

ResetMissing must not populate a cache that nobody has used yet. Reading Value on an unevaluated Lazy would run PopulateTypeCache, so it checks IsValueCreated first and returns if there is nothing there. Otherwise it removes each recorded id from the dictionary and clears the set, all under the lock that guards the single-id writes.

Take an id X with no attribute type at first. The first lookup logs the warning, returns Text and stores it. Now the type is created with some data type other than Text. Under the present lines X still gives Text, and only Reset changes that. Under the new ones, calling ResetMissing drops X, and the next lookup loads it and returns its real data type. An id Y that was found as Text from the start is never in the set, so its entry survives. If X is still absent after the call, the next lookup logs the warning once more and stores Text again, which is a fair price for asking again.

A test should pin down that sequence for X, that Y is not loaded a second time, and that ResetMissing on an unused cache does not call SelectAttributeTypes. It should also cover Reset followed by ResetMissing, where types picked up by the rebuild have to stay cached. Nothing calls the new method until a caller opts in, so the sync view's use of Reset keeps its meaning. The header and the comments on the field and the fallback also need to mention the second way an entry can leave the cache.

@@ -3,7 +3,9 @@
  * every attribute type that SelectAttributeTypes returns. GetDataType answers from that
  * dictionary; on a miss it loads the single type, stores it and returns it, so later calls for
  * that id are hits. Reset swaps in a new lazy cache, so the next read rebuilds the whole
- * dictionary from scratch. Reads and single-id writes take the same lock.
+ * dictionary from scratch. ResetMissing drops only the ids that fell back to Text because no
+ * type was found, so the next read of each one loads it again. Reads, single-id writes and
+ * ResetMissing take the same lock.
  */
 using log4net;
 using Silhouette.DataAccess.DataTypes;
@@ -22,9 +24,14 @@
         private readonly object loadingLockObject = new object();
         /// <summary>
         /// Reset replaces this whole field, while single-id loads add entries to the dictionary it
-        /// holds, always under loadingLockObject.
+        /// holds and ResetMissing removes them, always under loadingLockObject.
         /// </summary>
         private Lazy<Dictionary<Guid, AttributeTypeDataType>> typeCache;
+        /// <summary>
+        /// Ids whose cached data type is only the fallback for a missing attribute type. Reset
+        /// replaces the set; its content is used only under loadingLockObject.
+        /// </summary>
+        private HashSet<Guid> missingIds;
 
         private AttributeTypeTypeCache()
         {
@@ -33,12 +40,37 @@
 
         private void InitCache()
         {
+            // Reset does not take the lock, so the order matters: the set is replaced first and is
+            // read last, so whoever sees the new cache also sees the new set.
+            missingIds = new HashSet<Guid>();
             typeCache = new Lazy<Dictionary<Guid, AttributeTypeDataType>>(() => PopulateTypeCache());
         }
 
         public void Reset()
         {
             InitCache();
+        }
+
+        /// <summary>
+        /// Forgets the ids for which no attribute type was found, so that the next lookup of each
+        /// loads it again. All other cached types are kept.
+        /// </summary>
+        public void ResetMissing()
+        {
+            lock (loadingLockObject)
+            {
+                var cache = typeCache;
+                if (!cache.IsValueCreated)
+                {
+                    return;
+                }
+                var ids = missingIds;
+                foreach (var id in ids)
+                {
+                    cache.Value.Remove(id);
+                }
+                ids.Clear();
+            }
         }
 
         private static Dictionary<Guid, AttributeTypeDataType> PopulateTypeCache()
@@ -69,20 +101,30 @@
             // GetDataType, which take the same lock.
             lock (loadingLockObject)
             {
-                var result = LoadAttributeTypeDataTypeImpl(attributeTypeId);
+                var result = LoadAttributeTypeDataTypeImpl(attributeTypeId, out var isMissing);
                 typeCache.Value[attributeTypeId] = result;
+                if (isMissing)
+                {
+                    missingIds.Add(attributeTypeId);
+                }
+                else
+                {
+                    missingIds.Remove(attributeTypeId);
+                }
                 return result;
             }
         }
 
-        private static AttributeTypeDataType LoadAttributeTypeDataTypeImpl(Guid attributeTypeId)
+        private static AttributeTypeDataType LoadAttributeTypeDataTypeImpl(Guid attributeTypeId, out bool isMissing)
         {
             var type = AttributeType.Load(attributeTypeId);
-            if (type is null)
+            isMissing = type is null;
+            if (isMissing)
             {
                 Log.WarnFormat("Missing AttributeType id {0}", attributeTypeId);
                 // An unknown id falls back to Text, and the caller stores that fallback. Later
-                // lookups of the id therefore return Text from the cache until Reset.
+                // lookups of the id therefore return Text from the cache until Reset or
+                // ResetMissing.
                 return AttributeTypeDataType.Text;
             }
             return type.DataType;
